The test server in the update library's tests is too thin to exercise the real update flow. It answers only one request per registration, ignores which path was asked for, and always hands out the same name. So no test can check a version and then download the installer, and no test checks what was actually requested. If a test ends without its request arriving, the pending callback also runs after the listener closes and fails on a background thread. The server should answer several requests by path, record what was requested and shut down quietly.

Today the helper `Servi(int stato, byte[] dati)` calls `_listener.BeginGetContext` once, with an inline callback. That callback calls `EndGetContext` and writes the given status and bytes back. The helper always returns `_url + "versione.txt"`, and its comment says so: each call answers exactly one request, and downloads reuse that name because any path under the prefix reaches the listener. As a result, each test can make exactly one HTTP call. The server never looks at the path it receives, so nothing checks the URL the library builds or uses.

The first gap is the real use case. A caller of this library almost certainly checks the version and then downloads the installer. Today that sequence cannot be tested in one method, because the second request would find no pending `BeginGetContext` and would hang until the client timed out. The second gap is verification. `CheckUpdate_LeggeLaVersione` proves the body was read, but not that the library requested the URL it was given. `CheckUpdate_UrlVuoto` does not prove that a blank URL produced no request at all.

The third gap is a latent crash. When a test registers a response and its request never arrives, for example because the library fails early, `Dispose` closes the listener while the `BeginGetContext` is still pending. The callback then runs and `EndGetContext` throws `ObjectDisposedException` or `HttpListenerException`. That happens on a thread-pool thread, where an unhandled exception can take down the whole test host instead of failing a single test.

One option is to keep one callback per `Servi` call and stack several `BeginGetContext` registrations. HttpListener does not promise which pending registration receives which incoming request. So "first call gets the version, second gets the installer" would hold only by accident. I prefer a single accept loop, started in the constructor, that dispatches on the request path. Tests register responses by name, and the order of requests no longer matters for correctness.

So `Servi` takes a name as well: `Servi(string nome, int stato, byte[] dati)`. It stores the status and body under `"/" + nome` in a dictionary and returns `_url + nome`. A new `Rispondi` callback does the following:
- ends the pending context;
- immediately re-arms the listener through `Ascolta`, so the next request is accepted;
- records `context.Request.Url.AbsolutePath` in a list;
- looks up the registered response, or falls back to an empty 404 for unknown paths;
- writes the response as before.

The 404 default fits better than a hang: a request for a path no test registered fails fast.

Everything in `Rispondi` sits inside one try block. It catches `ObjectDisposedException` and `HttpListenerException` and does nothing with them. Both are what the listener throws once `Dispose` has closed it, whether during `EndGetContext` or during the re-arm. `HttpListenerException` also covers a client that goes away mid-response. Swallowing them is right here, because they mean the test is already over. Assertion failures come from the test thread, not from this callback, so no real check is hidden.

Ordering matters for the recorded list. The path is added under the lock before any byte of the response is written. By the time `CheckUpdate` or `DownloadUpdateTo` returns, the server has already logged the request that produced the result. So reading the list from the test thread right after the call is not a race. Both the dictionary and the list are guarded by the same lock, taken on `_risposte`. A small `Richieste()` helper returns a snapshot array under that lock, which `Assert.Equal` can compare against a string array.

The existing tests switch to names that say what they serve. The version checks use `"versione.txt"`. The installer downloads use `"setup.exe"`, which now matches the file name passed to `DownloadUpdateTo`. The old comment about downloads reusing the version name would become false, so it goes, and the new comment on `Servi` describes the per-name behaviour and the 404 fallback. No existing assertion is dropped or loosened; the statuses and bodies stay exactly as they were.

Here is a concrete example. Take `CheckUpdate_LeggeLaVersione`. Today `Servi(200, "1.2.3")` returns something like `http://127.0.0.1:port/versione.txt`, the library gets "1.2.3", and nothing is known about the request. With the new server the same URL is returned, the response is the same, and `Richieste()` yields exactly `{ "/versione.txt" }`, which the test now asserts. In `CheckUpdate_UrlVuoto` the URL is `" "`, which cannot reach the listener, so `Richieste()` must be empty. Today that is not checked at all.

The new test `CheckUpdate_PoiDownloadUpdateTo` registers `"versione.txt"` with body "2.0.0" and `"setup.exe"` with bytes 10, 20, 30. It calls `CheckUpdate` and then `DownloadUpdateTo` into an `aggiornamenti` subfolder. It expects 1 from both calls, "2.0.0" in `response`, and the three bytes on disk. It also expects `Richieste()` to equal `{ "/versione.txt", "/setup.exe" }`, which holds because the calls are made one after the other on the test thread. Under the current helper this test could not be written: the second call would have no listener waiting. `DownloadUpdateTo_FileNonTrovato` gains a check that the 404 came from a request for `"/setup.exe"`. That shows the failure is the server's answer and not a malformed URL.

Edge cases are few. `BeginGetContext` may complete synchronously and call `Rispondi` on the same thread. The re-arm then nests one level per request, which is harmless for the handful of requests a test makes. If a client keeps its connection alive between the two calls, HttpListener still delivers each request as a separate context, so the loop sees both. `System.Collections.Generic` has to be imported for the dictionary and list; `Tuple` already comes from `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,12 @@
         string _cartella = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         HttpListener _listener = new HttpListener();
         string _url;
+        /// <summary>
+        /// Responses by request path, and the paths actually requested in arrival order. Both are
+        /// guarded by locking _risposte, since requests are served on thread-pool threads.
+        /// </summary>
+        Dictionary<string, Tuple<int, byte[]>> _risposte = new Dictionary<string, Tuple<int, byte[]>>();
+        List<string> _richieste = new List<string>();
 
         public AggiornaTests()
         {
@@ -28,6 +35,7 @@
 
             _listener.Prefixes.Add(_url);
             _listener.Start();
+            Ascolta();
         }
 
         [Fact]
@@ -35,8 +43,9 @@
         {
             string response = null;
 
-            Assert.Equal(1, Aggiorna.CheckUpdate(Servi(200, Encoding.UTF8.GetBytes("1.2.3")), ref response, _cartella));
+            Assert.Equal(1, Aggiorna.CheckUpdate(Servi("versione.txt", 200, Encoding.UTF8.GetBytes("1.2.3")), ref response, _cartella));
             Assert.Equal("1.2.3", response);
+            Assert.Equal(new[] { "/versione.txt" }, Richieste());
             // A successful call leaves the process-wide protocol set to TLS 1.2 only.
             Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
         }
@@ -49,6 +58,8 @@
             // A blank URL fails with 0 and still overwrites response with "".
             Assert.Equal(0, Aggiorna.CheckUpdate(" ", ref response, _cartella));
             Assert.Equal("", response);
+            // A blank URL never reaches the server.
+            Assert.Empty(Richieste());
         }
 
         [Fact]
@@ -56,7 +67,7 @@
         {
             string response = null;
 
-            Assert.Equal(0, Aggiorna.CheckUpdate(Servi(200, new byte[0]), ref response, _cartella));
+            Assert.Equal(0, Aggiorna.CheckUpdate(Servi("versione.txt", 200, new byte[0]), ref response, _cartella));
             // The expected text must match the library's log message character for character.
             Assert.Contains("ERRORE CheckUpdate: nessun dato riceuto", Log());
         }
@@ -67,7 +78,7 @@
             byte[] soft = { 0, 1, 2, 254, 255 };
             string pathFolder = Path.Combine(_cartella, "aggiornamenti");
 
-            Assert.Equal(1, Aggiorna.DownloadUpdateTo(Servi(200, soft), pathFolder, "setup.exe", _cartella));
+            Assert.Equal(1, Aggiorna.DownloadUpdateTo(Servi("setup.exe", 200, soft), pathFolder, "setup.exe", _cartella));
             Assert.Equal(soft, File.ReadAllBytes(Path.Combine(pathFolder, "setup.exe")));
             Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
         }
@@ -75,10 +86,28 @@
         [Fact]
         public void DownloadUpdateTo_FileNonTrovato()
         {
-            Assert.Equal(0, Aggiorna.DownloadUpdateTo(Servi(404, Encoding.UTF8.GetBytes("non trovato")), _cartella, "setup.exe", _cartella));
+            Assert.Equal(0, Aggiorna.DownloadUpdateTo(Servi("setup.exe", 404, Encoding.UTF8.GetBytes("non trovato")), _cartella, "setup.exe", _cartella));
             // A 404 must leave no partial file behind.
             Assert.False(File.Exists(Path.Combine(_cartella, "setup.exe")));
             Assert.Contains("ERRORE DownloadUpdateTo:", Log());
+            Assert.Equal(new[] { "/setup.exe" }, Richieste());
+        }
+
+        [Fact]
+        public void CheckUpdate_PoiDownloadUpdateTo()
+        {
+            string response = null;
+            byte[] soft = { 10, 20, 30 };
+            string pathFolder = Path.Combine(_cartella, "aggiornamenti");
+            string urlVersione = Servi("versione.txt", 200, Encoding.UTF8.GetBytes("2.0.0"));
+            string urlSoft = Servi("setup.exe", 200, soft);
+
+            // The usual flow: read the version, then fetch the installer from the same server.
+            Assert.Equal(1, Aggiorna.CheckUpdate(urlVersione, ref response, _cartella));
+            Assert.Equal("2.0.0", response);
+            Assert.Equal(1, Aggiorna.DownloadUpdateTo(urlSoft, pathFolder, "setup.exe", _cartella));
+            Assert.Equal(soft, File.ReadAllBytes(Path.Combine(pathFolder, "setup.exe")));
+            Assert.Equal(new[] { "/versione.txt", "/setup.exe" }, Richieste());
         }
 
         string Log()
@@ -86,20 +115,63 @@
             return File.ReadAllText(Path.Combine(_cartella, "AggiornaLib.log"));
         }
 
-        string Servi(int stato, byte[] dati)
+        string[] Richieste()
         {
-            // Each call answers exactly one request, so each test can make only one HTTP call.
-            _listener.BeginGetContext(ar =>
+            lock (_risposte)
+            {
+                return _richieste.ToArray();
+            }
+        }
+
+        string Servi(string nome, int stato, byte[] dati)
+        {
+            // Each registered name keeps answering the same way, so a test can make several calls;
+            // any other path gets an empty 404.
+            lock (_risposte)
+            {
+                _risposte["/" + nome] = Tuple.Create(stato, dati);
+            }
+            return _url + nome;
+        }
+
+        void Ascolta()
+        {
+            _listener.BeginGetContext(Rispondi, null);
+        }
+
+        void Rispondi(IAsyncResult ar)
+        {
+            try
             {
                 HttpListenerContext context = _listener.EndGetContext(ar);
-                context.Response.StatusCode = stato;
-                context.Response.ContentLength64 = dati.Length;
-                context.Response.OutputStream.Write(dati, 0, dati.Length);
+                // Accept the next request before answering this one, so a test can chain calls.
+                Ascolta();
+
+                string percorso = context.Request.Url.AbsolutePath;
+                Tuple<int, byte[]> risposta;
+                lock (_risposte)
+                {
+                    // Recorded before answering, so the test sees it as soon as its call returns.
+                    _richieste.Add(percorso);
+                    if (!_risposte.TryGetValue(percorso, out risposta))
+                    {
+                        risposta = Tuple.Create(404, new byte[0]);
+                    }
+                }
+
+                context.Response.StatusCode = risposta.Item1;
+                context.Response.ContentLength64 = risposta.Item2.Length;
+                context.Response.OutputStream.Write(risposta.Item2, 0, risposta.Item2.Length);
                 context.Response.Close();
-            }, null);
-
-            // Any path under the prefix reaches the listener, so downloads reuse this name.
-            return _url + "versione.txt";
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the listener while a request was pending: the test is over.
+            }
+            catch (HttpListenerException)
+            {
+                // Same, reported as a listener error, or the client went away mid-response.
+            }
         }
 
         public void Dispose()
